Saving user settings truncates and rewrites the settings file in place. If the process dies or the machine loses power in the middle of a save, the file can end up empty or half-written. Today such a file reads as an empty dictionary, so every setting quietly falls back to its default, and the next save then replaces the damaged file for good. Saves should never leave the only copy half-written, and a previous good version should be kept so that a damaged file can be recovered instead of losing all of the user's settings.

At present SetPropertyValues reloads the dictionary, overlays the new values, makes sure the directory exists and calls File.WriteAllText on SettingsFilePath. That call truncates the target first and then streams the JSON in. Between those two moments the only copy of the user's settings is empty or partial. The static FileLock keeps two saves in this process from interleaving, but it does nothing for a crash, a kill from the task manager or a power cut partway through the write.

The read side makes the damage worse than it has to be. Load treats every failure the same way. A half-written file such as {"SearchEngine":"x","Home makes JsonConvert throw, the exception is logged and an empty dictionary comes back. A file truncated to zero bytes is quieter still: Json.NET hands back null for empty input, the ?? turns that into an empty dictionary, and nothing is logged at all. In both cases GetPropertyValues then serves DefaultValue for every property. The next save loads that empty dictionary, overlays whatever the caller is saving and overwrites the damaged file, so the settings are gone for good.

What I want is the usual write-then-swap arrangement, plus one previous generation kept on disk. SetPropertyValues serializes into a sibling file named SettingsFilePath plus ".tmp". Once that write has fully succeeded, the temp file takes the place of the real file. When the real file already exists I use File.Replace, which swaps the file in a single step and moves the old one to SettingsFilePath plus ".bak". When it does not exist yet, on the very first save, a plain File.Move is enough and there is nothing to back up. A crash during the temp write then leaves the real file untouched. A stale .tmp from such a crash is simply overwritten by the next save.

I derive the temp and backup paths from SettingsFilePath each time they are used instead of storing them in static fields. SettingsFilePath is a public mutable static, and the tests point it at a fresh temp directory before saving and then read it back expecting the saved key inside. Fixed paths would go stale the moment a test or the app redirects the file. Deriving the paths keeps that test valid: the main file still ends up at SettingsFilePath holding the indented JSON, and the two extra files only sit beside it.

Load has to learn the difference between "nothing saved" and "saved but damaged". If SettingsFilePath does not exist I keep today's answer, an empty dictionary, and I deliberately do not look at the backup. Deleting the settings file is the obvious way to reset to defaults, and a reset that brings back the backup would be surprising. If the file exists but cannot be used, I try the backup next, and only if that also fails do I fall back to an empty dictionary. "Cannot be used" covers both an exception from reading or parsing and content that is empty or only whitespace, because that is exactly what an interrupted truncating write leaves behind. A file holding the JSON literal null still reads as a valid empty dictionary, as the existing comment says, since something actually wrote it. The per-file read and parse moves into a small TryRead helper that keeps the existing catch-and-log behaviour, and it also logs the empty-file case, which today goes unnoticed.

One subtle case is saving while the main file is damaged and its contents came from the backup. A plain File.Replace with a backup path would move the damaged file onto the .bak name and destroy the one good copy we just read from. So the loader reports whether the primary file was readable. SetPropertyValues asks for that through a Load overload with an out parameter, while GetPropertyValues keeps calling the parameterless Load, which now just discards the flag. When the primary was damaged the swap uses File.Replace with a null backup path, so the damaged file is dropped and the backup stays as it is.

Walking through an example: the file holds {"SearchEngine":"x","HomePage":"y"} from an earlier save, the .bak holds the generation before that, and the next save is cut off after truncation, leaving zero bytes. Today GetPropertyValues returns DefaultValue for both properties with no log line. After the change the zero-byte file fails TryRead and the backup is read instead. The user gets the previous generation's values, which in the common case where only one setting changed is almost everything. The crash can also hit during the temp write. Then SettingsFilePath still holds the intact JSON and is read as before, and the half-written .tmp is ignored.

The header comment no longer matches once this is in. It says the save rewrites the whole file and that an unreadable file reads as empty. I rewrite it to describe the temp-file swap, the kept backup and the recovery order, and to make clear that only a missing file, or a damaged file with no usable backup, gives defaults. The comment about the re-entrant lock stays on Load, and the comment in SetPropertyValues about keeping entries that are not in the collection is still true.

Exceptions from SetPropertyValues still propagate to the caller as they do today, whether from WriteAllText on the temp file or now from Replace or Move. I am not widening the catch there, because a failed save should still be visible to whoever called Save. The save format stays a flat indented JSON dictionary at the same path, so existing files keep loading unchanged.

For tests I would pin down several things. After two saves, SettingsFilePath holds the second values and the .bak holds the first. A zero-byte main file with a good .bak reads the .bak values. A garbage main file with no .bak reads defaults. Saving while the main file is garbage leaves the .bak contents unchanged. A missing main file reads defaults even when a .bak exists. The existing assertion that the saved key appears in the settings file must keep passing as it is.

@@ -1,9 +1,12 @@
 /*
  * Stores application settings as a flat name-to-string JSON dictionary in a per-user file under
  * the common application data folder. Every read reloads the whole file through Load. Every save
- * reloads it, overlays the given values and rewrites the whole file, all under one static lock so
- * saves within the process don't interleave. A missing or unreadable file reads as an empty
- * dictionary, so every property then falls back to its default value.
+ * reloads it, overlays the given values and writes the whole dictionary to a temporary file beside
+ * it, which then takes the settings file's place while the previous version is kept as a backup;
+ * all of this runs under one static lock so saves within the process don't interleave. A missing
+ * file reads as an empty dictionary. A file that exists but is empty or unreadable is recovered
+ * from the backup; only when that fails too does it read as an empty dictionary, so every
+ * property then falls back to its default value.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -25,6 +28,10 @@
             Environment.UserName + "." + Environment.UserDomainName, "UserSettings.json");
 
         private static readonly object FileLock = new object();
+
+        // Appended to SettingsFilePath at use time, so a changed SettingsFilePath moves these too.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public override string ApplicationName { get; set; } = "SecureBrowser";
 
@@ -55,7 +62,7 @@
             {
                 // Reloading inside the lock keeps entries this collection does not contain, so
                 // they stay in the file.
-                var stored = Load();
+                var stored = Load(out var primaryReadable);
                 foreach (SettingsPropertyValue value in collection)
                 {
                     // A null serialized value is stored as null, and GetPropertyValues later
@@ -63,30 +70,79 @@
                     stored[value.Name] = value.SerializedValue?.ToString();
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-                File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                // The settings file is only swapped once the new content is completely on disk, so
+                // an interrupted save leaves the previous file intact.
+                var tempPath = SettingsFilePath + TempSuffix;
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                if (!File.Exists(SettingsFilePath))
+                {
+                    File.Move(tempPath, SettingsFilePath);
+                }
+                else if (primaryReadable)
+                {
+                    // The previous good version becomes the backup.
+                    File.Replace(tempPath, SettingsFilePath, SettingsFilePath + BackupSuffix);
+                }
+                else
+                {
+                    // A damaged file must not overwrite the backup it was just recovered from.
+                    File.Replace(tempPath, SettingsFilePath, null);
+                }
             }
         }
 
         private static Dictionary<string, string> Load()
         {
+            return Load(out _);
+        }
+
+        private static Dictionary<string, string> Load(out bool primaryReadable)
+        {
             // The lock is re-entrant, so SetPropertyValues can call Load while already holding it.
             lock (FileLock)
             {
-                try
+                primaryReadable = true;
+                if (!File.Exists(SettingsFilePath))
                 {
-                    if (File.Exists(SettingsFilePath))
-                    {
-                        // A file holding JSON null deserializes to null and is replaced by an
-                        // empty dictionary.
-                        return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsFilePath)) ?? new Dictionary<string, string>();
-                    }
+                    // Nothing saved yet, or the file was removed to reset; the backup is not used.
+                    return new Dictionary<string, string>();
                 }
-                catch (Exception e)
+                if (TryRead(SettingsFilePath, out var stored))
                 {
-                    CsCore.Logger.Instance.WriteErrorLog(e.ToString());
+                    return stored;
+                }
+                primaryReadable = false;
+                var backupPath = SettingsFilePath + BackupSuffix;
+                if (File.Exists(backupPath) && TryRead(backupPath, out stored))
+                {
+                    return stored;
                 }
                 return new Dictionary<string, string>();
             }
         }
+
+        private static bool TryRead(string path, out Dictionary<string, string> stored)
+        {
+            stored = null;
+            try
+            {
+                var text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // An empty file is what an interrupted write leaves behind, not a saved state.
+                    CsCore.Logger.Instance.WriteErrorLog("Settings file is empty: " + path);
+                    return false;
+                }
+                // A file holding JSON null deserializes to null and is replaced by an
+                // empty dictionary.
+                stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                CsCore.Logger.Instance.WriteErrorLog(e.ToString());
+                return false;
+            }
+        }
     }
 }
